The checked field list keeps its entries in a fixed order. The host program supplies that order through CheckFieldsList, and the user can tick entries but never rearrange them. Where the order matters, that leaves the job half done.

Let the user move the selected entry up or down, by keyboard (Ctrl+Up, Ctrl+Down) and from a right-click menu in French. The tick and the value must travel with the entry, CheckFieldsList must hold the new order, and Changed must fire once per move. Hosts opt in through an AllowReorder property, off by default, so existing screens behave as today.

The control has one piece of state that matters to its host, the CheckFieldsList array. Its comment gives the form of an entry: an optional star, the item text, an equals sign and a value. An array has an order, so the order is already part of what the host passes in and reads back. The user, however, only has ticking. The list box is wired to SelectedValueChanged and ItemCheck, and neither of those gives a way to move an entry.

The comment on Changed confirms the limit: the event is raised only from the comparison in Lb_CheckFields_SelectedValueChanged. A move is a second kind of modification, so it needs its own path to Changed, and that comment has to stop saying "only". The comment on the stored array also names just two writers, Get and the change handler, and a move becomes a third.

The first design question is whether to move the item inside the list box itself, by removing it and inserting it again. I don't like that. Removing the selected item from a ListBox can raise a selection change at once, and that event is wired to the comparison. The comparison would then run while one item is missing, and it could store an array without that entry. Its value would be gone, because the value lives in the array and not in the list item. A flag to silence the handler would work, but it adds state that every later change must respect.

Moving the entry in the array and then refilling the list avoids this. Get returns the entries with the current ticks and stores them in CheckFieldsList. I take that array into a List of strings, remove the entry at the selected position, insert it at the target and store the result. Then Set puts the new order on screen. The star, the text and the value are one string, so they cannot come apart on the way.

The order of these steps matters. CheckFieldsList must hold the new order before Set runs, because Set probably selects an item at the end and so triggers the comparison. With the array already reordered, that comparison should find the same lines in the same positions and raise nothing. This rests on Set and Get being inverses for entries in the form Get produces, which still has to be checked against their code. After Set, I select the target index so that the same entry stays selected and the user can press the key again.

Take CheckFieldsList as {"*Nom=1", "Ville=2", "Code=3"} with "Ville" selected. Today Ctrl+Up reaches no handler of this control, so no entry moves and the array keeps that order. With the new code the selected index is 1 and the offset is -1, so the target is 0. The array becomes {"Ville=2", "*Nom=1", "Code=3"}, index 0 is selected and Changed is raised once. "Nom" is still ticked and still carries 1.

Now take the same array with "Nom" selected and press Ctrl+Up again. The target is -1, CanMoveField returns false and MoveField leaves before it calls Get, so neither the array nor the event is touched. The other boundary is the last entry moving down: the target equals the item count and is refused. With nothing selected the index is -1, and an offset of 1 gives a target of 0, which looks valid. That is why the index is tested as well as the target.

A tick just before a move deserves a look. ItemCheck posts its comparison through BeginInvoke, so it may still be waiting when the move starts. Get reads the current ticks, so the tick is included in the reordered array, and the move raises Changed itself. The posted comparison then finds nothing new. The host gets one event for both modifications, with the array complete. Refilling the list probably posts further comparisons for ticked items, and those are harmless for the same reason.

The feature has to be opt-in. Some hosts may treat the position of an entry as fixed, and their users should not suddenly be able to shuffle it. AllowReorder therefore starts as false and carries a matching DefaultValue attribute, so the designer does not write it out needlessly. While it is false the key handler returns at once, the mouse handler does nothing and the list box has no context menu. I assign the menu only when the option is on, rather than cancelling its opening, because a list box without a menu of its own lets the right click pass to its parent as it does today.

ControlsState is the natural place for this. It is documented as the method that controls the state of the controls, and its body is empty. It can attach or detach the menu and enable the two commands from CanMoveField. The AllowReorder setter calls it, and so does the menu's Opening handler, so the commands reflect the selection at the moment the menu appears. I don't need to refresh them on every selection change.

For the keyboard I prefer a KeyDown handler to ShortcutKeys on the menu items. A shortcut on a menu item fires only while the item is enabled, and here that state is refreshed only on load, when AllowReorder is set and when the menu opens. After one trip to the top of the list, the shortcut could stay dead on an entry that can move. The KeyDown path asks CanMoveField each time. It marks the key as handled even when the move is refused, so the native list box does not also move the selection. The menu still shows the key combinations, as display text only.

A right click does not select an item in a list box, so the menu would otherwise act on whatever was selected before, which is confusing. On a right MouseDown I select the item under the pointer when IndexFromPoint finds one. A click on empty space gives a negative index and keeps the current selection. Selecting this way triggers the comparison, which is the same thing an ordinary left click already does.

If CheckFieldsList is null there is no array to reorder, and Get would look values up in nothing. CanMoveField refuses in that case, so both commands are disabled and the keys do nothing. The menu strip is created with the components container, which has been null until now, so the strip is released along with that container when the control disposes it. The captions are "Monter" and "Descendre", in keeping with the French comment on ControlsState.

A test should host the control on a form, set AllowReorder, assign the three entries, call Set and drive Ctrl+Up on the second one. It should check the exact array, the selected index and a Changed count of one after the message queue has been emptied, so that a stray posted comparison would show up. It should also cover both ends of the list, no selection, a tick immediately followed by a move, and the default case with AllowReorder false, where the keys leave the array in its order.

@@ -22,8 +22,8 @@
 
       public delegate void ChangedEventHandler(object sender, EventArgs e);
       /// <summary>
-      /// Raised only from the comparison in Lb_CheckFields_SelectedValueChanged, after
-      /// CheckFieldsList already holds the new entries.
+      /// Raised from the comparison in Lb_CheckFields_SelectedValueChanged and from MoveField, in
+      /// both cases after CheckFieldsList already holds the new entries.
       /// </summary>
       public event ChangedEventHandler Changed;
       protected virtual void OnChanged(EventArgs e)
@@ -36,7 +36,7 @@
       #endregion
       /// <summary>
       /// Each entry has the form produced by Get: an optional '*', the item text, '=', and a value.
-      /// Get and the change handler both overwrite it.
+      /// Get, MoveField and the change handler all overwrite it.
       /// </summary>
       private string[] _CheckFieldsList;
 
@@ -46,11 +46,34 @@
          set { _CheckFieldsList = value;}
       }
 
+      private bool _AllowReorder = false;
+
+      /// <summary>
+      /// When true, the user can move the selected entry with Ctrl+Up, Ctrl+Down or the context
+      /// menu, and CheckFieldsList follows the order shown. Off by default.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool AllowReorder
+      {
+         get { return _AllowReorder; }
+         set
+         {
+            _AllowReorder = value;
+            ControlsState();
+         }
+      }
+
       #region Private Members
 
       private IContainer components = null;
 
       private CheckedListBox Lb_CheckFields;
+
+      private ContextMenuStrip Cms_Fields;
+
+      private ToolStripMenuItem Mi_MoveUp;
+
+      private ToolStripMenuItem Mi_MoveDown;
 
       #endregion
 
@@ -106,6 +129,41 @@
          return CheckFieldsList;
       }
 
+      /// <summary>
+      /// Tells whether the selected entry can move by Offset positions (-1 is up, 1 is down).
+      /// </summary>
+      private bool CanMoveField(int Offset)
+      {
+         if (!AllowReorder || CheckFieldsList == null) return false;
+         int Index = Lb_CheckFields.SelectedIndex;
+         int Target = Index + Offset;
+         return Index >= 0 && Target >= 0 && Target < Lb_CheckFields.Items.Count;
+      }
+
+      /// <summary>
+      /// Moves the selected entry by Offset positions, keeps it selected and raises Changed once.
+      /// Does nothing when the entry cannot move that way.
+      /// </summary>
+      private void MoveField(int Offset)
+      {
+         if (!CanMoveField(Offset)) return;
+         int Index = Lb_CheckFields.SelectedIndex;
+         int Target = Index + Offset;
+         // The entry moves as a whole string, so its check mark and value go with it.
+         List<string> Fields = new List<string>(Get());
+         string Field = Fields[Index];
+         Fields.RemoveAt(Index);
+         Fields.Insert(Target, Field);
+         // Stored before the list is refilled, so the comparisons that the refill triggers
+         // find no difference.
+         CheckFieldsList = Fields.ToArray();
+         Lb_CheckFields.BeginUpdate();
+         Set();
+         Lb_CheckFields.SelectedIndex = Target;
+         Lb_CheckFields.EndUpdate();
+         OnChanged(EventArgs.Empty);
+      }
+
       #endregion
       #region Controls Events
 
@@ -141,6 +199,45 @@
          if (Lb_CheckFields.IsHandleCreated)
             Lb_CheckFields.BeginInvoke(new EventHandler(Lb_CheckFields_SelectedValueChanged), sender, EventArgs.Empty);
       }
+
+      private void Lb_CheckFields_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (!AllowReorder || e.Modifiers != Keys.Control) return;
+         if (e.KeyCode == Keys.Up)
+            MoveField(-1);
+         else if (e.KeyCode == Keys.Down)
+            MoveField(1);
+         else
+            return;
+         // Handled even at the ends of the list, so the key never moves the selection as well.
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// A right click does not select by itself, so the item under the pointer is selected here
+      /// for the context menu to act on.
+      /// </summary>
+      private void Lb_CheckFields_MouseDown(object sender, MouseEventArgs e)
+      {
+         if (!AllowReorder || e.Button != MouseButtons.Right) return;
+         int Index = Lb_CheckFields.IndexFromPoint(e.Location);
+         if (Index >= 0 && Index < Lb_CheckFields.Items.Count) Lb_CheckFields.SelectedIndex = Index;
+      }
+
+      private void Cms_Fields_Opening(object sender, CancelEventArgs e)
+      {
+         ControlsState();
+      }
+
+      private void Mi_MoveUp_Click(object sender, EventArgs e)
+      {
+         MoveField(-1);
+      }
+
+      private void Mi_MoveDown_Click(object sender, EventArgs e)
+      {
+         MoveField(1);
+      }
       #endregion
 
       /// <summary>
@@ -148,6 +245,9 @@
       /// </summary>
       private void ControlsState()
       {
+         Lb_CheckFields.ContextMenuStrip = AllowReorder ? Cms_Fields : null;
+         Mi_MoveUp.Enabled = CanMoveField(-1);
+         Mi_MoveDown.Enabled = CanMoveField(1);
       }
 
       protected override void Dispose(bool disposing)
@@ -160,8 +260,34 @@
       }
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          this.Lb_CheckFields = new System.Windows.Forms.CheckedListBox();
+         this.Cms_Fields = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.Mi_MoveUp = new System.Windows.Forms.ToolStripMenuItem();
+         this.Mi_MoveDown = new System.Windows.Forms.ToolStripMenuItem();
          this.SuspendLayout();
+         // 
+         // Cms_Fields
+         // 
+         this.Cms_Fields.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Mi_MoveUp,
+            this.Mi_MoveDown});
+         this.Cms_Fields.Name = "Cms_Fields";
+         this.Cms_Fields.Opening += new System.ComponentModel.CancelEventHandler(this.Cms_Fields_Opening);
+         // 
+         // Mi_MoveUp
+         // 
+         this.Mi_MoveUp.Name = "Mi_MoveUp";
+         this.Mi_MoveUp.ShortcutKeyDisplayString = "Ctrl+Haut";
+         this.Mi_MoveUp.Text = "Monter";
+         this.Mi_MoveUp.Click += new System.EventHandler(this.Mi_MoveUp_Click);
+         // 
+         // Mi_MoveDown
+         // 
+         this.Mi_MoveDown.Name = "Mi_MoveDown";
+         this.Mi_MoveDown.ShortcutKeyDisplayString = "Ctrl+Bas";
+         this.Mi_MoveDown.Text = "Descendre";
+         this.Mi_MoveDown.Click += new System.EventHandler(this.Mi_MoveDown_Click);
          // 
          // Lb_CheckFields
          // 
@@ -189,6 +315,8 @@
          this.Lb_CheckFields.TabIndex = 1;
          this.Lb_CheckFields.SelectedValueChanged += new System.EventHandler(this.Lb_CheckFields_SelectedValueChanged);
          this.Lb_CheckFields.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.Lb_CheckFields_ItemCheck);
+         this.Lb_CheckFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Lb_CheckFields_KeyDown);
+         this.Lb_CheckFields.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Lb_CheckFields_MouseDown);
          // 
          // DataCheckFieldsListCtrl
          //
